Saving and resuming a game breaks on several ordinary inputs. A brick whose name has no underscore makes the save throw partway through. A coin whose label is shorter than two characters does the same. In both cases the save-state flag says "saved" but the grid from an earlier game stays stored. A brick whose name is not one of the known prefab names is saved with a prefab index of -1. Loading that save then throws halfway through the restore. Saving should cope with these objects, and loading should never stop on an entry it cannot spawn.

A save runs in two steps. SaveGame first writes the "SaveState" string. GameManager passes "saved" there along with the player's x. SaveGame then hands the cell list to GridToJSON. GridToJSON builds a JSON object entry by entry, and only after the loop does it write the grid, turn and player position under the keys for the current mode. So any exception inside the loop leaves "SaveState" set and the PlayerPrefs grid unchanged. Whatever grid an earlier save stored is what a later resume will rebuild. Only throws inside serialization can trigger this, and the current lines contain two of them.

The first is in GetIndex. It takes str.Substring(0, str.IndexOf("_")). For a brick named "Square(Clone)" with no suffix, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above GetIndex already admits this. The second is in Add_CoinObject. It stores the coin label's Substring(0, 2), and for a label such as "5" or "" that also throws. Both objects are normal game pieces, not corrupt data, so the save should handle them.

The third problem only appears at load time. If a brick's prefix is none of the five listed names, GetIndex returns -1 and Add_CellObject stores "PrefabIndex" as -1 with Class "Cell". LoadSavedGame then evaluates brickPrefabs[n["PrefabIndex"].AsInt], which is brickPrefabs[-1]. That index is invalid whether brickPrefabs is an array or a list, so it throws. By then the entries reached before it have been spawned, but nTurn and the player position are never restored. The player ends up with half a board.

For GetIndex, I keep the "text before the first underscore" rule. When there is no underscore, the whole name becomes the prefix. That is the natural reading of a name like "Square(Clone)": it simply has no suffix to strip, so it maps to 0 as its prefab would. Returning -1 for that case would also avoid the throw, but it would throw away a brick that is really a known square.

For the coin label, I keep up to two characters: longer text is cut to two and shorter text is kept whole. LoadSavedGame writes CoinValue straight back into the TextMesh, so "5" restores as "5", which matches what was on screen. Padding or replacing the value would restore something the player never saw.

For unknown bricks there are two sides. On the save side, GridToJSON now asks GetIndex for the brick's index before adding it and skips the brick when the answer is -1. The pickup branches already treat unrecognised names the same way. A save therefore never contains an entry the loader cannot spawn. Add_CellObject takes that index as a new parameter instead of calling GetIndex a second time. The method is private and only GridToJSON calls it, so no outside code changes. The Cell component's name is the same object name as c.name, so the value is the same as before.

On the load side, saves already on disk may hold Cell entries with PrefabIndex -1. LoadSavedGame checks the index and skips such an entry with continue, so the remaining entries, the turn and the player position are still restored. I only test for a negative index. GetIndex can produce nothing else that is out of range, and I would rather not assume whether brickPrefabs exposes Length or Count. Pickups keep going through PickupPrefab by class name, exactly as now.

I considered clamping an unknown brick to index 0 so that it turns into a square. That would silently change the board's shape, and a square's collision differs from a triangle's. Dropping the brick matches how unrecognised pickups are already handled. I also considered writing "SaveState" only after the grid is stored. That would hide failures rather than remove them, and it changes the order of writes the caller relies on, so I leave SaveGame as it is.

The stored format stays the same. Every field keeps its name and meaning, PrefabIndex for bricks is still 0 to 4, and the keys per mode are untouched, so existing saves load as before. Skipping a brick leaves a gap in the "0", "1", ... keys. The GridToJSON comment already allows for gaps, and the loader iterates grid.Keys rather than counting, so gaps are harmless. I update the file header, the GridToJSON summary, the Add_CellObject and Add_CoinObject summaries and the GetIndex summary. Otherwise they would still describe the throwing behaviour, or claim that every entry is respawned.

Here are concrete values. With cells [brick "Square(Clone)", coin labelled "5"], the current code throws in GetIndex on the first cell, and PlayerPrefs keeps the previous "GridJSON". With the new code, the brick gets PrefabIndex 0 and the coin gets CoinValue "5", both under keys "0" and "1". With cells [brick "Hexagon(Clone)_3", brick "Triangle90(Clone)_7"], the current code saves key "0" with PrefabIndex -1 and key "1" with 2, and loading stops at key "0". The new code saves only key "1" with PrefabIndex 2. An old save that still holds the -1 entry now loads key "1", the turn and the player position.

A test should pin down these cases. GetIndex should give 0 for "Square(Clone)", 2 for "Triangle90(Clone)_7" and -1 for "Hexagon(Clone)_3". CoinValue should be "25" for "25", "12" for "123" and "5" for "5". A grid with an unknown brick should serialise without it. Loading a stored grid that contains a PrefabIndex -1 Cell entry should still restore the other entries, nTurn and the player's x.

@@ -3,8 +3,9 @@
  * string and passes GameManager's cells to GridToJSON. GridToJSON turns each recognised brick or
  * pickup into a JSON object keyed by its list position, then writes that grid, the turn count and
  * the player's x under per-mode keys. LoadSavedGame reads keys built with
- * GameManager.Suffix(mode), respawns each entry from its "Class" and "PrefabIndex" fields, and
- * restores brick counts, coin labels, the turn and the player position. The writing and reading
+ * GameManager.Suffix(mode), respawns each entry from its "Class" and "PrefabIndex" fields, skipping
+ * any brick stored without a known prefab, and restores brick counts, coin labels, the turn and
+ * the player position. The writing and reading
  * sides are linked only by these key and field names, so both must change together.
  */
 using System.Collections.Generic;
@@ -61,7 +62,19 @@
                 // Bricks pick their prefab by the stored PrefabIndex, which GetIndex produced at
                 // save time. Pickups are looked up by their stored class name instead, because
                 // their PrefabIndex is always saved as "-1".
-                GameObject prefab = className == "Cell" ? GameManager._obj.brickPrefabs [n ["PrefabIndex"].AsInt] : GameManager._obj.PickupPrefab (className);
+                GameObject prefab;
+                if (className == "Cell") {
+                    int prefabIndex = n ["PrefabIndex"].AsInt;
+                    // Older saves can hold bricks whose name GetIndex did not recognise, stored
+                    // with PrefabIndex -1. Such an entry has no prefab to spawn, so it is skipped
+                    // rather than aborting the rest of the load.
+                    if (prefabIndex < 0) {
+                        continue;
+                    }
+                    prefab = GameManager._obj.brickPrefabs [prefabIndex];
+                } else {
+                    prefab = GameManager._obj.PickupPrefab (className);
+                }
                 GameObject obj = GameManager._obj.Spawn (prefab, n ["RowIndex"].AsInt, n ["ColIndex"].AsInt);
                 // Overwrites whatever position Spawn gave from row and column with the exact local
                 // position recorded at save time.
@@ -87,7 +100,9 @@
         /// <summary>
         /// Builds a fresh JSON object on every call. listIndex advances for every transform,
         /// including skipped ones, so keys can have gaps. For example, cells [brick, untagged
-        /// object, AddBall(Clone)] give keys "0" and "2".
+        /// object, AddBall(Clone)] give keys "0" and "2". Bricks whose name GetIndex does not
+        /// recognise are skipped too, so a save never holds an entry that LoadSavedGame cannot
+        /// spawn.
         /// </summary>
         void GridToJSON(List<Transform> cells,float playerPosX){
             int listIndex = 0;
@@ -95,7 +110,12 @@
 
             foreach (Transform c in cells) {
                 if (c.tag == Constants.HITABLE_TAG) {
-                    gridJson.Add (listIndex.ToString (), Add_CellObject (listIndex, c.GetComponent<Cell> ()));
+                    // A brick whose name maps to no prefab could not be spawned again on load, so
+                    // it is left out of the save like an unrecognised pickup.
+                    int prefabIndex = GetIndex (c.name);
+                    if (prefabIndex >= 0) {
+                        gridJson.Add (listIndex.ToString (), Add_CellObject (listIndex, c.GetComponent<Cell> (), prefabIndex));
+                    }
                 } else if (c.tag == Constants.PICKABLE_TAG) {
                     // Pickups are matched by their exact clone name. A pickable object with any
                     // other name is left out of the save.
@@ -165,9 +185,11 @@
         #region Serialize to Json
         /// <summary>
         /// Bricks are the only entries with a real Count and a PrefabIndex from GetIndex.
-        /// LoadSavedGame reads both of these fields back only for Class "Cell".
-        /// </summary>
-        JSONObject Add_CellObject(int _index, Cell _c){
+        /// _prefabIndex is the value GetIndex gave for the brick's name, which GridToJSON has
+        /// already checked is not -1. LoadSavedGame reads both of these fields back only for
+        /// Class "Cell".
+        /// </summary>
+        JSONObject Add_CellObject(int _index, Cell _c, int _prefabIndex){
             JSONObject obj = new JSONObject ();
             obj.Add ("ListIndex", _index);
             obj.Add ("Tag", _c.tag);
@@ -175,16 +197,16 @@
             obj.Add ("ColIndex", _c.colIndex);
             obj.Add ("Count", _c.Count);
             obj.Add ("Class", "Cell");
-            obj.Add ("PrefabIndex", GetIndex (_c.name));
-            obj.Add ("positionX", _c.transform.localPosition.x);
-            obj.Add ("positionY", _c.transform.localPosition.y);
-
-            return obj;
-        }
-        /// <summary>
-        /// CoinValue keeps the first two characters of the coin's child TextMesh label. For
-        /// example, "25" stays "25", and longer text is cut to its first two characters. A label
-        /// shorter than two characters makes Substring throw.
+            obj.Add ("PrefabIndex", _prefabIndex);
+            obj.Add ("positionX", _c.transform.localPosition.x);
+            obj.Add ("positionY", _c.transform.localPosition.y);
+
+            return obj;
+        }
+        /// <summary>
+        /// CoinValue keeps at most the first two characters of the coin's child TextMesh label.
+        /// For example, "25" stays "25", and longer text is cut to its first two characters. A
+        /// shorter label, such as "5" or an empty one, is kept whole.
         /// </summary>
         JSONObject Add_CoinObject(int _index, AddCoin _c){
             JSONObject obj = new JSONObject ();
@@ -195,7 +217,8 @@
             obj.Add ("Count", "0");
             obj.Add ("Class", "AddCoin");
             obj.Add ("PrefabIndex", "-1");
-            obj.Add ("CoinValue",_c.transform.GetChild(0).GetComponent<TextMesh>().text.Substring(0, 2));
+            string coinText = _c.transform.GetChild(0).GetComponent<TextMesh>().text;
+            obj.Add ("CoinValue", coinText.Length > 2 ? coinText.Substring(0, 2) : coinText);
             obj.Add ("positionX", _c.transform.localPosition.x);
             obj.Add ("positionY", _c.transform.localPosition.y);
             return obj;
@@ -303,12 +326,14 @@
         /// <summary>
         /// Maps a brick's name to its index in GameManager.brickPrefabs by taking the text before
         /// the first underscore. For example, "Triangle90(Clone)_7" gives "Triangle90(Clone)",
-        /// which maps to 2. An unlisted prefix maps to -1. A name with no underscore makes IndexOf
-        /// return -1, and Substring(0, -1) then throws.
+        /// which maps to 2. A name with no underscore is matched as a whole, so "Square(Clone)"
+        /// maps to 0. An unlisted prefix maps to -1.
         /// </summary>
         int GetIndex(string str){
             int _val = -1;
-            switch (str.Substring (0, str.IndexOf ("_"))) {
+            int underscore = str.IndexOf ("_");
+            string prefix = underscore >= 0 ? str.Substring (0, underscore) : str;
+            switch (prefix) {
             case "Square(Clone)":
                 _val = 0;
                 break;
